When an entry is logged together with an exception, subscribers to the log stream usually see only the formatted text. The standard logging extension methods use a formatter that ignores the exception, so its type, message and stack trace never arrive. Someone watching the stream learns that something failed but not why.

Streamed entries that carry an exception should include its full details in the message text, after the formatted text. Details that the text already contains should not be repeated, and entries without an exception should read exactly as they do today.

The message text sent to subscribers comes from a single expression: the result of the formatter, or an empty string when that result is null. The exception is passed to the formatter and nowhere else, and the comment above the initializer says as much. That would be fine if formatters generally wrote the exception out, but in Microsoft.Extensions.Logging they do not. The extension methods such as LogError pass a formatter that renders only the state, and it is left to each logger to decide what to do with the exception argument. This logger does nothing with it, so the details are lost.

A concrete case makes the loss plain. Take LogError with a new InvalidOperationException("Channel closed") and the template "Failed to open channel {Id}" with the value 3. The formatter returns "Failed to open channel 3", and that is the whole Message today. With the new code the same call gives that line, then a line break, then "System.InvalidOperationException: Channel closed". If the exception has actually been thrown, its stack trace follows, because Exception.ToString() includes it.

I want the details inside Message rather than in a field of their own. A dedicated field would mean changing the protobuf contract and every client that reads it, which is far more than this gap calls for. The text field already reaches clients, and plain text with line breaks is how console output conventionally shows exceptions. I use ToString() rather than only the Message property because the type, the inner exceptions and the stack trace are what a person diagnosing a failure needs, and the message alone often says very little.

A caller can also supply its own formatter to Log, and such a formatter may already write the exception out in full. Appending blindly would then send the stack trace twice. So I compare first: if the formatted text already contains the complete ToString() output, by ordinal comparison, the text goes out as it is. A formatter that includes only exception.Message does not meet that test and still gets the full details appended. The short message then appears twice, which I accept, because dropping the type and stack trace to avoid it would be the worse outcome.

The empty case needs some care as well. With a null formatter result and the same unthrown exception, Message today is "". Joining unconditionally would produce a text that starts with a blank line, so when the formatted text is empty I send the details alone, which here is "System.InvalidOperationException: Channel closed". With no exception the method returns the formatted text straight away, and null still becomes an empty string. Ordinary entries are therefore unchanged down to the character.

I put this in a small private static method next to Log instead of growing the object initializer, since three outcomes do not fit readably in one property assignment. It is called from the same position in the initializer, so the formatter still runs once per message, after EventId and CategoryName are set. The constructor keeps its signature, which matters because the provider builds one logger per category name from the name and its two callbacks.

What a client will notice is that Message can now span several lines and be considerably longer for entries with an exception. A viewer that assumes one line per entry may need a look, and that still has to be checked on the client side. The comment that says the exception arrives only through the formatter becomes false, so it has to be reworded, and the description at the top of the file should mention where exception details end up.

Tests should pin down five cases: no exception gives the formatter's text untouched; an exception with a formatter that ignores it gives text, line break and details; a null or empty result with an exception gives the details without a leading break; a formatter that already returns the full details gives them once; and null with no exception still gives an empty string. Unthrown exceptions keep the expected strings short and stable, because they have no stack trace.

@@ -1,7 +1,8 @@
 /*
  * Implements ILogger for one category. Each call reads the minimum level and a snapshot of the
  * subscribed stream writers through callbacks supplied by the provider. It then turns the entry
- * into a protobuf LogMessage and writes that message to every subscriber.
+ * into a protobuf LogMessage and writes that message to every subscriber. The details of an
+ * exception passed with the entry travel inside the message text, after the formatted text.
  */
 namespace CanKingService.Services;
 using System;
@@ -63,9 +64,8 @@
             return;
         }
 
-        // Time is wall-clock milliseconds since the Unix epoch. The exception reaches the message
-        // only through whatever the formatter includes, and a null formatter result becomes an
-        // empty string.
+        // Time is wall-clock milliseconds since the Unix epoch. Message holds the formatted text
+        // and, when an exception was passed, the details of that exception as well.
         LogMessage message = new() {
             Time = DateTimeOffset.Now.ToUnixTimeMilliseconds(),
             LogLevel = logLevel switch {
@@ -80,7 +80,7 @@
             },
             EventId = eventId.Id,
             CategoryName = _categoryName,
-            Message = formatter(state, exception) ?? ""
+            Message = BuildMessageText(state, exception, formatter)
         };
 
         // The same message instance is handed to each writer in the snapshot.
@@ -88,4 +88,35 @@
             writer.Write(message);
         }
     }
+
+    /// <summary>
+    /// Returns the formatted text, followed on a new line by the full exception details if there
+    /// is an exception. A null formatter result counts as empty text.
+    /// </summary>
+    /// <remarks>
+    /// The formatter used by the standard logging extension methods ignores the exception, so
+    /// relying on it alone would lose the type, message and stack trace.
+    /// </remarks>
+    private static string BuildMessageText<TState>(TState state,
+                                                   Exception? exception,
+                                                   Func<TState, Exception?, string> formatter) {
+        string text = formatter(state, exception) ?? "";
+        if (exception is null) {
+            return text;
+        }
+
+        string details = exception.ToString();
+
+        // Avoid a blank first line when there is no text to put before the details.
+        if (text.Length == 0) {
+            return details;
+        }
+
+        // A custom formatter may already have written the exception out in full.
+        if (text.Contains(details, StringComparison.Ordinal)) {
+            return text;
+        }
+
+        return text + Environment.NewLine + details;
+    }
 }
